Callers can read page count, version, creation date and page size from pdfinfo, but not the document's descriptive metadata. Title, subject, keywords, author, creator, producer and modification date are printed by the tool and then discarded. Callers need these values to index or label documents.

PdfInformation parses each non-empty stdout line with KeyValueRe. It then looks up the trimmed key in a dictionary of handlers built in ProcessLogs. Lines whose key has no handler are skipped. Today only Pages, Tagged, JavaScript, Encrypted, Optimized, PDF version, CreationDate and Page size are registered. pdfinfo also prints Title, Subject, Keywords, Author, Creator, Producer and ModDate lines from the document information dictionary. These all match the regex, because the keys are plain letters, but they fall through and are ignored. The values are still in RawConsoleLog, so a caller would have to parse them again with their own regex, and the class exists to avoid that.

The string entries need no conversion, so I register each of them as a small lambda that assigns the trimmed value. That keeps the handler table as the single place where keys meet properties, without adding a private setter method for every string. ModDate gets the same treatment as CreationDate: TryParse on the ISO text, which the -isodates argument already produces. The result goes into a nullable ModificationDate, which stays null when parsing fails. Defining the lambda inline avoids a near copy of SetCreationDate somewhere else in the class.

The new properties default to null when the tool prints no such line. If a line is present with an empty value, the property becomes an empty string. Values may themselves contain colons. The key group cannot contain a colon, so it ends at the first one, and the rest of the line stays in the value. Keys are still matched case-sensitively, as the ProcessLogs comment says. Existing properties, their defaults and RawConsoleLog are untouched, so current callers see the same results.

For example, the line "Title:          Quarterly report: Q1" is dropped today. With the new handlers Title becomes "Quarterly report: Q1". The line "ModDate: 2024-01-02T03:04:05Z" is ignored today and now gives a ModificationDate equal to the parsed DateTime. A test should assert Title and Producer on a sample with known metadata, and that ModificationDate is set. It should also check that a document without these entries leaves them null.

@@ -85,6 +85,17 @@
 			public DateTime? CreationDate { get; private set; }
 			public PageSizeInfo PageSize { get; private set; }
 
+			/// <summary>
+			/// Document information entries; null when pdfinfo prints no such line.
+			/// </summary>
+			public string Title { get; private set; }
+			public string Subject { get; private set; }
+			public string Keywords { get; private set; }
+			public string Author { get; private set; }
+			public string Creator { get; private set; }
+			public string Producer { get; private set; }
+			public DateTime? ModificationDate { get; private set; }
+
 			public IEnumerable<string> RawConsoleLog {
 				get { return logLines; }
 			}
@@ -112,6 +123,17 @@
 				handlers["PDF version"] = SetPdfVersion;
 				handlers["CreationDate"] = SetCreationDate;
 				handlers["Page size"] = SetPageSize;
+				handlers["Title"] = v => Title = v;
+				handlers["Subject"] = v => Subject = v;
+				handlers["Keywords"] = v => Keywords = v;
+				handlers["Author"] = v => Author = v;
+				handlers["Creator"] = v => Creator = v;
+				handlers["Producer"] = v => Producer = v;
+				handlers["ModDate"] = v => {
+					DateTime dt;
+					if (DateTime.TryParse(v, out dt))
+						ModificationDate = dt;
+				};
 
 				foreach (var logLine in logLines) {
 					var m = KeyValueRe.Match(logLine);
